PixelOrientation can be asked for a direction when one of its axes has no length, and it then returns something that is not a direction. An axis left at zero, two parallel in-plane axes, or a matrix that flattens an axis all end in normalizing a zero-length vector. This affects the image normal, the gravity fallback for other patient positions, and the axes read back from a matrix. These should always be usable unit directions, worked out from the remaining axes where possible and otherwise from the default geometry. Well-formed orientations, and all spacings, must give what they give today.

Three places in this class turn a vector into a direction by calling Vector3.Normalize with nothing checked beforehand. FromTransform does it for each transformed unit vector, ImageNormal for the cross product of ImageOrientationX and ImageOrientationY, and the default branch of GetGravityDirection for ImageOrientationY. A vector of length zero has no direction, so whatever Normalize returns there, probably either a zero vector or NaN components, is not a unit vector. Either result then travels on into geometry code that takes it for a direction.

This input is not far-fetched. The axes are plain settable properties, and I know that the DICOM image loader compares them with Vector3.Zero before using them, so a zero axis already serves as the sign of a missing one. The image descriptor takes ImageNormal straight as its normal, and the 4D texture loader builds its orientation through FromTransform from a float array. Neither of those is an obvious place to repair a broken direction, whereas this class holds all three axes.

The simplest case is a matrix that scales x and y by 0.5 and z by 0. Today FromTransform gives ColSpacing 0.5, RowSpacing 0.5 and SliceSpacing 0, with X as (1, 0, 0) and Y as (0, 1, 0), but ImageOrientationZ is the normalized form of (0, 0, 0). The spacing of zero is a true statement about the matrix. The axis is not a statement about anything, although X and Y together settle which way it should point. With the new lines, Z becomes X cross Y, which is (0, 0, 1), and the spacing remains 0.

The second case is gravity. Take X as (1, 0, 0), Z as (0, 1, 0), Y left at zero, and a patient position that none of the explicit cases covers. The default branch today normalizes (0, 0, 0). In a right-handed frame the missing Y is Z cross X, which is (0, 0, -1), the down-the-image direction of an ordinary coronal slice. That is the value the branch would have returned had Y been filled in, so it is the one I want from the fallback.

I considered returning a fixed unit vector whenever the length is zero. That is shorter, but in the coronal example it would answer (0, 1, 0) for gravity, which is the slice normal there and plainly wrong when two good axes are at hand. Throwing is the other option, but these members do not throw for such input themselves, and callers probably do not expect them to. Deriving the axis from its neighbours uses what is known and falls back to a default only when nothing is.

So I put the rule in one private method, CompleteAxis, which takes the axis, the two that follow it in cyclic order, and a default. If the axis has a direction, it is normalized and returned, the same call as now. If both neighbours have directions, their cross product is used. The cyclic order matters: Y cross Z gives X, Z cross X gives Y, X cross Y gives Z. A swapped pair would silently mirror the result, so every call has to pass the neighbours in that order.

A cross product can fail too, when the two neighbours are parallel, and sometimes only one neighbour is known. Then many perpendicular directions are equally valid, and I prefer the one closest to the default unit vector. Crossing the known direction with the default, and the result with the known direction again, leaves the part of the default that is perpendicular. If the default itself runs along the known direction, nothing is left, and the next unit vector serves, because it is perpendicular to the default.

FromTransform completes X first, then Y, then Z, each seeing the ones already completed. With a matrix that flattens everything, X becomes UnitX, Y is the part of UnitY perpendicular to UnitX, which is UnitY, and Z is their cross product, UnitZ. Those are the constructor's default axes, so a fully collapsed matrix no longer leaves meaningless axes behind. Axes that do have a direction are never replaced, even if they are skewed, since the job here is filling gaps and not tidying the input.

ImageNormal needs a slightly different order. It keeps the X cross Y result whenever that has a direction, so it can still differ from ImageOrientationZ as it does now. When X and Y are parallel or one is missing, ImageOrientationZ is the best remaining evidence, so it goes to CompleteAxis as the axis to complete. With X at (1, 0, 0), Y at zero and Z at (0, 1, 0), the normal is (0, 1, 0) instead of a normalized zero vector. With every axis missing it is UnitZ.

For the check itself, comparing with Vector3.Zero would miss the residue that float rounding leaves when two almost identical unit vectors are crossed, which is around 1e-7. I use a minimum length of 1e-6, compared as squares. That is well below a plausible pixel spacing, even one expressed in metres. A nonzero vector at or under that length is treated as missing, which is a small deliberate difference. The greater-than comparison is false for NaN, so an axis that already carries NaN is completed as well.

The spacings in FromTransform still come from TransformedLength, so a flattened axis goes on reporting 0 and nothing pretends the slices have separation. The explicit patient positions in GetGravityDirection are decided before the fallback and do not depend on the axes. The comments above FromTransform, on ImageNormal and on the gravity method describe plain normalization, so they have to describe the fallback too.

Tests should pin the flattened z matrix with its unit Z axis and zero SliceSpacing, the all-zero matrix giving the three unit vectors, and the coronal gravity case giving (0, 0, -1). For ImageNormal I would cover parallel X and Y with a valid Z, and every axis at zero. A matrix keeping only one axis should give three mutually perpendicular unit vectors. Finally, an ordinary oblique orientation should produce exactly the values that direct Normalize calls produce, so that well-formed images are shown not to move.

@@ -14,6 +14,12 @@
     /// </summary>
     public class PixelOrientation : ICloneable
     {
+        /// <summary>
+        /// Vectors no longer than this are taken to have no direction. It is above the rounding residue
+        /// of crossing two parallel unit vectors and far below any real pixel spacing.
+        /// </summary>
+        private const float MinimumDirectionLength = 1e-6f;
+
         public Vector3 ImagePosition { get; set; }
         public Vector3 ImageOrientationX { get; set; }
         public Vector3 ImageOrientationY { get; set; }
@@ -59,16 +65,26 @@
         /// Position is where the origin lands, each axis is a normalized transformed unit vector,
         /// and each spacing is that vector's transformed length. So a matrix scaling x by 0.5 gives
         /// ColSpacing 0.5 while ImageOrientationX stays unit length. Other fields keep the
-        /// constructor defaults.
+        /// constructor defaults. An axis the matrix flattens to nothing is completed from the other
+        /// axes, so it is still a unit vector, while its spacing stays the transformed length.
         /// </summary>
         public static PixelOrientation FromTransform(Matrix m)
         {
+            Vector3 x = Vector3.TransformNormalOrtho(Vector3.UnitX, m);
+            Vector3 y = Vector3.TransformNormalOrtho(Vector3.UnitY, m);
+            Vector3 z = Vector3.TransformNormalOrtho(Vector3.UnitZ, m);
+
+            // Each call sees the axes completed before it, so the filled-in axes agree with each other.
+            x = CompleteAxis(x, y, z, Vector3.UnitX);
+            y = CompleteAxis(y, z, x, Vector3.UnitY);
+            z = CompleteAxis(z, x, y, Vector3.UnitZ);
+
             return new PixelOrientation
                        {
                            ImagePosition = Vector3.TransformCoordinate(Vector3.Zero, m),
-                           ImageOrientationX = Vector3.Normalize(Vector3.TransformNormalOrtho(Vector3.UnitX, m)),
-                           ImageOrientationY = Vector3.Normalize(Vector3.TransformNormalOrtho(Vector3.UnitY, m)),
-                           ImageOrientationZ = Vector3.Normalize(Vector3.TransformNormalOrtho(Vector3.UnitZ, m)),
+                           ImageOrientationX = x,
+                           ImageOrientationY = y,
+                           ImageOrientationZ = z,
                            ColSpacing = Vector3.TransformedLength(Vector3.UnitX, m), 
                            RowSpacing =  Vector3.TransformedLength(Vector3.UnitY, m), 
                            SliceSpacing = Vector3.TransformedLength(Vector3.UnitZ, m)
@@ -77,8 +93,16 @@
 
         public Vector3 ImageNormal
         {
-            // Uses only the X and Y axes, so the result can differ from ImageOrientationZ.
-            get { return Vector3.Normalize(Vector3.Cross(ImageOrientationX, ImageOrientationY)); }
+            // Uses the X and Y axes where they span a plane, so the result can differ from
+            // ImageOrientationZ. Z is only consulted when X and Y are parallel or missing.
+            get
+            {
+                Vector3 normal = Vector3.Cross(ImageOrientationX, ImageOrientationY);
+                if (HasDirection(normal))
+                    return Vector3.Normalize(normal);
+
+                return CompleteAxis(ImageOrientationZ, ImageOrientationX, ImageOrientationY, Vector3.UnitZ);
+            }
         }
 
         /// <summary>Not guaranteed to be accurate, should only be used as a last resort</summary>
@@ -106,6 +130,48 @@
         }
 
         #endregion
+
+        /// <summary>False for vectors too short to normalize, and for vectors containing NaN.</summary>
+        private static bool HasDirection(Vector3 v)
+        {
+            return v.X * v.X + v.Y * v.Y + v.Z * v.Z > MinimumDirectionLength * MinimumDirectionLength;
+        }
+
+        /// <summary>
+        /// Normalizes the axis, or works it out from the other two if it has no direction. The others
+        /// are passed in cyclic order (Y, Z for X; Z, X for Y; X, Y for Z) to stay right-handed.
+        /// </summary>
+        private static Vector3 CompleteAxis(Vector3 axis, Vector3 next, Vector3 afterNext, Vector3 defaultAxis)
+        {
+            if (HasDirection(axis))
+                return Vector3.Normalize(axis);
+
+            bool hasNext = HasDirection(next);
+            bool hasAfterNext = HasDirection(afterNext);
+            if (hasNext && hasAfterNext)
+            {
+                Vector3 cross = Vector3.Cross(Vector3.Normalize(next), Vector3.Normalize(afterNext));
+                if (HasDirection(cross))
+                    return Vector3.Normalize(cross);
+            }
+
+            if (hasNext)
+                return PerpendicularTo(Vector3.Normalize(next), defaultAxis);
+            if (hasAfterNext)
+                return PerpendicularTo(Vector3.Normalize(afterNext), defaultAxis);
+            return defaultAxis;
+        }
+
+        /// <summary>The unit vector perpendicular to direction that lies closest to defaultAxis.</summary>
+        private static Vector3 PerpendicularTo(Vector3 direction, Vector3 defaultAxis)
+        {
+            Vector3 perpendicular = Vector3.Cross(Vector3.Cross(direction, defaultAxis), direction);
+            if (HasDirection(perpendicular))
+                return Vector3.Normalize(perpendicular);
+
+            // defaultAxis runs along direction, so the next unit vector is perpendicular to both.
+            return new Vector3(defaultAxis.Z, defaultAxis.X, defaultAxis.Y);
+        }
 
         /// <summary>
         /// Compares position and the three axes with exact ==. Spacings, patient position and frame
@@ -121,7 +187,8 @@
 
         /// <summary>
         /// Supine gives +Y, prone −Y, left decubitus +X and right decubitus −X, whether head or
-        /// feet first. Any other PatientPosition falls back to the normalized ImageOrientationY.
+        /// feet first. Any other PatientPosition falls back to the normalized ImageOrientationY, which
+        /// is worked out from the Z and X axes if it has no length.
         /// </summary>
         public Vector3 GetGravityDirection()
         {
@@ -140,7 +207,7 @@
                 case PatientPosition.FeetFirstDecubitusRight:
                     return new Vector3(-1, 0, 0);
                 default:
-                    return Vector3.Normalize(ImageOrientationY);
+                    return CompleteAxis(ImageOrientationY, ImageOrientationZ, ImageOrientationX, Vector3.UnitY);
             }
         }
     }
